The custom prompts panel always shows every prompt as a card, in one long list. Someone with many saved prompts has to scroll through all of them to find the one to edit or delete.

Let users narrow the list by typing words from a prompt's title or instructions, ignoring case and word order. The panel should say how many prompts are shown out of the total, and offer a way back when nothing matches. A prompt awaiting delete confirmation must stay on screen, and a newly added prompt must never be hidden. With nothing typed, the list should look as it does today.

BuildRows is the single place that decides what the panel shows. It writes the total into the count pill, picks a subtitle from that total, clears the row host and then adds one card for each entry in _prompts. Nothing sits between the snapshot and the cards, so the only way to find a prompt is to scroll. Each card carries a title, an instruction preview and its own buttons, so the list grows tall quickly. That is the whole cause: the panel has no notion of showing less than everything it holds.

The narrowing belongs in BuildRows, as a view over _prompts rather than a change to it. If I trimmed _prompts itself, the count pill would report the wrong total and I would have to ask the service again whenever the typed text is cleared. Keeping the snapshot whole means typing is a purely local affair. The service contract does not need a search call, and the header comment's description of rows being rebuilt from _prompts stays accurate once it also mentions the typed text.

The box has to live outside the row host. BuildRows calls _rowsHost.Children.Clear() every time it runs, so a box placed among the rows would be detached at each keystroke and lose focus and caret. I keep it as a field and put it between the header and the row host in the content stack. The view is built once, so the same control survives every rebuild. The constructor comment says that later updates touch only the kept text blocks and the row host, which stops being true, so I reword it to speak of kept controls.

I do not store the typed text in a second field. BuildRows reads the box directly, so there is one source of truth and no moment at which a copy lags behind. This also makes the timing of the text-changed event unimportant: if code empties the box and a rebuild follows before the event arrives, that rebuild already sees the empty text, and the event merely causes one more harmless rebuild.

For matching, I split the typed text on whitespace and require every word to appear in either the title or the instructions. A single substring match over the whole phrase would be simpler, but it fails as soon as someone remembers two words in the wrong order, or one word from the title and one from the body. Comparison uses the current culture and ignores case, because this is text people write in their own language. Blank text matches everything, which is what keeps the untouched panel the same.

Take three prompts: "Formal email" with "Rewrite politely", "Short reply" with "Keep it under fifty words", and "Release notes" with "Summarise for customers". At present the pill reads 3, the subtitle reads "3 custom prompts" and three cards appear, whatever the user has in mind. With "POLITELY formal" typed, the first word is found in the instructions of the first prompt and the second in its title, so it passes. The other two contain neither word. The panel then shows one card, the pill still reads 3 and the subtitle reads "Showing 1 of 3".

The subtitle needs care with order. The zero case must come first, because an empty list with leftover text in the box should still give the generic description and not "Showing 0 of 0". The filtered case comes next, ahead of the singular one, so a list of one prompt with text typed says "Showing 1 of 1". With blank text the guard is false, and the existing singular and plural texts are reached as before. Whitespace alone counts as blank both here and in the matching, so the two cannot disagree.

Delete confirmation is the awkward interaction. A row waiting for confirmation could be typed out of sight, leaving a pending deletion that the user no longer sees and that would reappear later. I considered cancelling the confirmation whenever the text changes, but that would also throw it away while a delete call is running, and a failed delete should probably still offer its retry. Keeping the pending row in the list regardless of the text is simpler and holds in both situations. Once the confirmation is resolved or abandoned, the next rebuild applies the ordinary rule to that row.

That exception checks first that there is a deletion candidate at all. Without the check, a prompt whose Id happened to be null would compare equal to a null candidate and be pinned in every filtered list. I do not know that such prompts occur, but the condition costs nothing and keeps the exception as narrow as its purpose.

Adding is the other case that could mislead. Suppose "formal" is typed and the user adds a prompt titled "Bullet summary" with the instructions "Use short points". A plain narrowing would report "Prompt added." while showing no sign of it. So once the create call succeeds, I empty the box if the new title and instructions do not match its text. If they do match, the text stays, since the new card will be visible anyway. Because this happens inside the operation handed to RunAsync, after the await, a failed create leaves the box alone, and the reload that follows a success already sees the cleared text.

I leave edited prompts to the ordinary rule. If someone rewrites a prompt so that it no longer contains the typed word, it drops out of the narrowed list, and the subtitle's lower number accounts for it. Emptying the box there would disrupt a person who is working through a set of matches one by one, which is a likely reason to narrow the list in the first place.

When prompts exist but none match, the existing "No custom prompts yet" message would be wrong, so this state gets its own message and a button that clears the text. That button disappears when the rows are rebuilt, so its handler moves focus to the box instead of letting it fall nowhere. With no prompts at all the box is hidden, since there is nothing to narrow, and it starts hidden because no list has been loaded when the view is built.

Callers should notice nothing in the code. The main window constructs the panel, places its View, calls Initialize and then Reload, and none of those signatures move. The prompt editor dialog uses WordCount, which I do not touch. Text typed earlier does survive a later Reload, which seems right to me because it is still visible in the box and the subtitle shows its effect.

Tests should pin the matching on its own first: blank text accepts anything, words match across title and instructions in either order and any case, one missing word rejects the prompt, and null title or instructions do not throw. At panel level I would check the subtitle and card count for the example above, the message and clear button when nothing matches, a pending deletion that stays visible under text it does not match, and the box being emptied after a non-matching add but kept after a failed one.

@@ -4,7 +4,8 @@
  * then every action returns early and Reload shows an empty list. Each change runs through
  * RunAsync. RunAsync marks the panel busy, awaits the service call, reloads the list from the
  * service, and reports success or the exception message. The rows are thrown away and rebuilt from
- * _prompts whenever the busy flag, the deletion candidate or the list changes.
+ * _prompts, narrowed by the filter box, whenever the busy flag, the deletion candidate, the list
+ * or the filter text changes.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -31,10 +32,25 @@
     private const string ManageStylesUrl = "https://quavimex.example/my-styles";
 
     /// <summary>
-    /// Holds either one card per prompt or the empty-state message; BuildRows clears and refills
-    /// it.
+    /// Holds either one card per shown prompt, the empty-state message or the no-match message;
+    /// BuildRows clears and refills it.
     /// </summary>
     private readonly StackPanel _rowsHost = new() { Spacing = 10 };
+    /// <summary>
+    /// Narrows the rows by title and instructions. It sits outside _rowsHost, so rebuilding the
+    /// rows does not take the focus away while the user types. Hidden while there are no prompts.
+    /// </summary>
+    private readonly TextBox _filterBox = new()
+    {
+        Watermark = "Filter by title or instructions",
+        IsVisible = false,
+        Padding = new Thickness(12, 7),
+        MinHeight = 34,
+        CornerRadius = UiPalette.ControlRadius,
+        BorderBrush = UiPalette.Hairline,
+        Background = UiPalette.SurfaceAlt,
+        Foreground = UiPalette.Text,
+    };
     private readonly TextBlock _subtitle = UiPalette.TextBlock("Reusable rewrite instructions for your own tone and workflows.", 13, foreground: UiPalette.MutedText);
     private readonly TextBlock _countText = UiPalette.TextBlock("0", 12, FontWeight.SemiBold, UiPalette.Accent);
     private readonly TextBlock _status = UiPalette.TextBlock("Changes sync with Quavimex.", 12, foreground: UiPalette.MutedText);
@@ -81,8 +97,11 @@
         AutomationProperties.SetName(_addButton, "Add a custom prompt");
         _addButton.Click += async (_, _) => await AddAsync();
 
-        // The view is built once; later updates change only the kept text blocks and the contents
-        // of _rowsHost.
+        AutomationProperties.SetName(_filterBox, "Filter custom prompts");
+        _filterBox.TextChanged += (_, _) => BuildRows();
+
+        // The view is built once; later updates change only the kept controls and the contents of
+        // _rowsHost.
         View = BuildView();
     }
 
@@ -152,7 +171,7 @@
         var content = new StackPanel
         {
             Spacing = 14,
-            Children = { header, _rowsHost, footer },
+            Children = { header, _filterBox, _rowsHost, footer },
         };
 
         return UiPalette.Card(content, new Thickness(22), UiPalette.Surface);
@@ -160,12 +179,26 @@
 
     private void BuildRows()
     {
+        var filter = _filterBox.Text;
+        var isFiltering = !string.IsNullOrWhiteSpace(filter);
+        var shown = new List<Prompt>();
+        foreach (var prompt in _prompts)
+        {
+            if (IsShown(prompt, filter))
+            {
+                shown.Add(prompt);
+            }
+        }
+
+        _filterBox.IsVisible = _prompts.Count > 0;
+        // The pill always counts the whole list; only the subtitle reflects the filter.
         _countText.Text = _prompts.Count.ToString();
         // Examples: 0 prompts keeps the generic description, 1 shows "1 custom prompt", and 5
-        // shows "5 custom prompts".
+        // shows "5 custom prompts", or "Showing 2 of 5" while a filter is typed.
         _subtitle.Text = _prompts.Count switch
         {
             0 => "Reusable rewrite instructions for your own tone and workflows.",
+            _ when isFiltering => $"Showing {shown.Count} of {_prompts.Count}",
             1 => "1 custom prompt",
             _ => $"{_prompts.Count} custom prompts",
         };
@@ -181,10 +214,72 @@
             return;
         }
 
-        foreach (var prompt in _prompts)
+        if (shown.Count == 0)
+        {
+            _rowsHost.Children.Add(BuildNoMatches());
+            return;
+        }
+
+        foreach (var prompt in shown)
         {
             _rowsHost.Children.Add(BuildRow(prompt));
         }
+    }
+
+    private Control BuildNoMatches()
+    {
+        var clear = SmallButton("Clear filter");
+        AutomationProperties.SetName(clear, "Clear the custom prompt filter");
+        clear.HorizontalAlignment = HorizontalAlignment.Left;
+        clear.Click += (_, _) =>
+        {
+            _filterBox.Text = string.Empty;
+            // This button goes away with the rebuilt rows, so the focus moves to the box.
+            _filterBox.Focus();
+        };
+
+        return new StackPanel
+        {
+            Spacing = 10,
+            Children =
+            {
+                UiPalette.TextBlock("No custom prompts match this filter.", 13, foreground: UiPalette.MutedText),
+                clear,
+            },
+        };
+    }
+
+    private bool IsShown(Prompt prompt, string? filter)
+    {
+        // A row waiting for delete confirmation stays visible whatever the filter says, so a
+        // pending deletion is never out of sight.
+        var isPendingDeletion = _deletionCandidateId is not null &&
+                                string.Equals(prompt.Id, _deletionCandidateId, StringComparison.Ordinal);
+        return isPendingDeletion || MatchesFilter(prompt.Title, prompt.PromptText, filter);
+    }
+
+    internal static bool MatchesFilter(string? title, string? instructions, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        // Every word must occur in the title or the instructions, in any order and any case.
+        foreach (var word in filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsWord(title, word) && !ContainsWord(instructions, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text is not null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private Control BuildRow(Prompt prompt)
@@ -311,7 +406,15 @@
             return;
         }
 
-        await RunAsync(() => _promptService.CreatePromptAsync(draft.Title, draft.Instructions), "Prompt added.", "Could not add the prompt");
+        await RunAsync(async () =>
+        {
+            await _promptService.CreatePromptAsync(draft.Title, draft.Instructions);
+            // A filter that would hide the new prompt is dropped, so the added row is visible.
+            if (!MatchesFilter(draft.Title, draft.Instructions, _filterBox.Text))
+            {
+                _filterBox.Text = string.Empty;
+            }
+        }, "Prompt added.", "Could not add the prompt");
     }
 
     private async Task EditAsync(Prompt prompt)
